Playing the multiplier swap does more work per icon than it needs. GetSwapAnimation puts three actions into the sequence for every multiplier icon, two of which only call into the reel engine back to back. Each swap also searches the multiplier id list again to find its substitute, although the pairing comes from the config. This runs during win presentation, where garbage and extra steps are least welcome. Please cut the per-icon cost. Each icon must still swap, then start its transition, then wait equally long; the swap and the transition start may share one step. Unpaired ids must fail as they do today.

GetSwapAnimation walks the multiplier icons that FindIcons returns for the current response and adds three entries to the list for each one. The first is a FuncIntervalAction that calls SubstituteIcons, the second is a FuncIntervalAction that calls StartAnimation with "transition", and the third is an EmptyIntervalAction that holds the sequence for the animation duration. Only the third one represents time passing.

The two function actions always come as a pair, in the same order, with nothing between them. Each needs its own delegate and its own action object, and the sequence has to step through both. For a response with three multiplier icons, the loop creates nine actions and six delegates. If one function action does both calls, the same response gives six actions and three delegates. That saving is certain from the code, whereas its effect on frame time would have to be measured.

The second repeated cost sits in SubstituteIcons. It calls IndexOf on _multiplierIconIds to find the position of the icon's id, then reads _substituteIconIds at that position. This is a linear search through an IList<int> for every swap, and it happens while the animation plays. The lists are taken from the landing-icons config in the constructor, so the answer for a given id is probably the same for the life of the provider. The lists are likely short, so I expect this to be the smaller of the two gains, but repeating the search serves no purpose.

For the lookup I use a dictionary from multiplier id to substitute id, held in a Lazy field. The class already resolves the engine, the duration and the component index on first use, so building the table the same way fits and adds no work to construction. It also means that a config problem in either list does not start to surface from the constructor. The first swap pays for one pass over the lists, and later swaps pay for one dictionary lookup.

The table has to reproduce what IndexOf does, including in odd configs. IndexOf returns the first match, so if an id occurs twice in the multiplier list, the first position must win. PairIconIds therefore skips an id that is already in the dictionary. Calling Add without that check would throw on a duplicate that is harmless today, and assigning through the indexer would silently let the last position win.

The lists may also differ in length. Today a substitute list that is too short only fails when an icon without a partner is swapped, while the icons before that point work. The pairing loop stops at the end of the shorter list, so building the table never fails for this reason. An id with no partner is simply absent from it.

For an absent id, GetSubstituteIconId falls back to the list lookup used now. With multiplier ids 11, 12, 13 and substitute ids 21, 22, 23, icon 13 is found at position 2 and becomes 23, and the table gives 23 as well. For id 14, IndexOf returns -1 and indexing the substitute list with -1 throws. In the new code TryGetValue misses, the fallback computes the same -1, and the same list throws the same exception. A plain dictionary indexer would raise KeyNotFoundException instead, which is a change nobody needs.

In the merged action, SubstituteIcons runs first and StartAnimation second, as in the present sequence. The entity passed to StartAnimation is still fetched with GetForceStopedEntity while the sequence is being built, and the comment explaining that stays. Moving that call into the action would look tidier, but it would fetch the entity after other swaps may have run, and possibly return a different one. If the swap throws, the transition for that cell is not started, because the exception leaves the shared action before StartAnimation is reached.

One difference can be noticed from outside: the transition now always starts in the same call as the swap. With two actions, the sequence decides when the second one runs, and it might do so on a later update. I think the tighter timing is harmless, since the two steps are meant to belong together, but it is worth watching once in the game. The sequence also holds one action fewer per icon, which matters only to code that inspects its contents, and I consider that unlikely.

I considered going further and decided against it. A single EmptyIntervalAction could be shared by all the icons, but interval actions probably keep their own progress, so reusing one instance within a sequence is risky. RemoveEntitiesByFilter could run once after the last swap instead of after each one, but marked entities would then stay alive during the waits between icons, which could show on screen. I also leave the read of _animationDuration.Value inside the loop, because reading it before the loop would resolve the animation even for a response without multiplier icons.

Inside SubstituteIcons I read _reelEngine.Value once into a local, since the method uses the engine for the stopped entity, the substitution and the marker removal. The order of those calls does not change: the stopped entity is read before the swap, and the markers are removed after it. The comment about pairing by position moves to where the pairing is now done, and the header comment has to describe a single action per icon and the table, otherwise it would be wrong.

A test should use a response with two or three multiplier icons and check that the engine sees the substitution and then the "transition" start for one cell before anything happens for the next, with the doubled duration as the wait: a 400 ms animation still gives 800 ms. It should also cover a duplicate multiplier id resolving to its first partner, an id missing from the multiplier list, and a substitute list that is one entry short, with the last two throwing what the list indexer throws. One thing remains to be checked, namely that nothing alters the config lists in place after the first swap, because the table would not pick that up for ids it already holds.

@@ -1,10 +1,11 @@
 /*
  * Plays the swap that turns each multiplier icon of the current spin response into its substitute
  * icon. GetSwapAnimation builds a sequence on each call. For every multiplier position found, the
- * sequence first swaps the icon in the reel engine, then starts that cell's "transition" animation
- * and waits for it. SubstituteIcons does the swap by pairing the two icon-id lists from the
- * landing-icons config by position. The engine, the duration and the component index are lazy, so
- * each is resolved on first use rather than at construction.
+ * sequence runs one action that swaps the icon in the reel engine and starts that cell's
+ * "transition" animation, and then waits for it. SubstituteIcons does the swap with a table that
+ * pairs the two icon-id lists from the landing-icons config by position. The engine, the table, the
+ * duration and the component index are lazy, so each is resolved on first use rather than at
+ * construction.
  */
 namespace TelmeRia.Slot.Slot.Slot270
 {
@@ -42,6 +43,10 @@
         private readonly IList<int> _multiplierIconIds;
         private readonly IList<int> _substituteIconIds;
         /// <summary>
+        /// Substitute icon id for each multiplier icon id, so a swap does not search the lists.
+        /// </summary>
+        private readonly Lazy<Dictionary<int, int>> _substituteIdByMultiplierId;
+        /// <summary>
         /// Twice the "transition" animation length of the first multiplier icon, cast to whole
         /// milliseconds; for example, a 400 ms animation gives an 800 ms wait after each icon.
         /// </summary>
@@ -58,12 +63,31 @@
             this._reelEngine = new Lazy<ReelEngine>(() => multiReelEngine.ReelEngines.First());
             this._multiplierIconIds = landingIcons.LandingIcons[LandingIconType.Multiplier];
             this._substituteIconIds = landingIcons.LandingIcons[LandingIconType.SubstituteIcon];
+            this._substituteIdByMultiplierId = new Lazy<Dictionary<int, int>>(() => PairIconIds());
             this._animationDuration = new Lazy<int>(() => (int)reelEngine.IconModel
                 .Icon(this._multiplierIconIds.First(), true).GetAnimation("transition").DurationInMilliseconds * 2);
             this._drawableIndex = new Lazy<Index>(() =>
                 reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex));
         }
 
+
+        private Dictionary<int, int> PairIconIds()
+        {
+            var pairs = new Dictionary<int, int>(this._multiplierIconIds.Count);
+
+            // The two lists are paired by position: the multiplier id at position k becomes the
+            // substitute id at position k. Ids beyond the end of the shorter list get no pair.
+            for (var i = 0; i < this._multiplierIconIds.Count && i < this._substituteIconIds.Count; i++)
+            {
+                // The first position wins when a multiplier id is listed twice.
+                if (!pairs.ContainsKey(this._multiplierIconIds[i]))
+                {
+                    pairs.Add(this._multiplierIconIds[i], this._substituteIconIds[i]);
+                }
+            }
+
+            return pairs;
+        }
 
         public AbstractIntervalAction GetSwapAnimation()
         {
@@ -74,17 +98,16 @@
             foreach (var iconIndex in _responseProvider.Current
                 .FindIcons(this._multiplierIconIds))
             {
-                list.Add(
-                    new FuncIntervalAction(
-                        () => SubstituteIcons(iconIndex)));
                 // Fetched while the sequence is being built, not when it runs, so the animation
                 // targets the entity present at build time.
                 var entity = _reelEngine.Value.GetForceStopedEntity(iconIndex.Reel, iconIndex.Line);
-                var action = new FuncIntervalAction(() =>
+                // The swap and the start of the transition share one action, because nothing
+                // happens between them.
+                list.Add(new FuncIntervalAction(() =>
                 {
+                    SubstituteIcons(iconIndex);
                     this._reelEngine.Value.StartAnimation(entity, "transition", null);
-                });
-                list.Add(action);
+                }));
 
                 list.Add(new EmptyIntervalAction(this._animationDuration.Value));
             }
@@ -92,20 +115,30 @@
             return new SequenceInterval(list);
         }
 
+        private int GetSubstituteIconId(int multiplierIconId)
+        {
+            int substituteIconId;
+            if (this._substituteIdByMultiplierId.Value.TryGetValue(multiplierIconId, out substituteIconId))
+            {
+                return substituteIconId;
+            }
+
+            // An id without a pair fails on the list index: it is either not found, which gives -1,
+            // or its position lies beyond the end of the substitute list.
+            return this._substituteIconIds[this._multiplierIconIds.IndexOf(multiplierIconId)];
+        }
+
         private void SubstituteIcons(IconIndex iconIndex)
         {
-            var stopedEntity = this._reelEngine.Value.GetStopedEntity(iconIndex.Reel, iconIndex.Line);
-            // The two lists are paired by position: the multiplier id at position k becomes the
-            // substitute id at position k, so the substitute list must be at least as long. An id
-            // that is not found gives -1, which is not a valid index.
-            var index = this._multiplierIconIds.IndexOf(iconIndex.DrawableIndex);
-            var newDrawableIndex = this._substituteIconIds[index];
+            var reelEngine = this._reelEngine.Value;
+            var stopedEntity = reelEngine.GetStopedEntity(iconIndex.Reel, iconIndex.Line);
+            var newDrawableIndex = GetSubstituteIconId(iconIndex.DrawableIndex);
 
-            _reelEngine.Value.SubstituteEntity(iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, newDrawableIndex, true);
+            reelEngine.SubstituteEntity(iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, newDrawableIndex, true);
             // After the swap, entities carrying the substitute marker are removed. The stopped
             // entity read before the swap then gets the new drawable index, so it matches the
             // substituted cell.
-            _reelEngine.Value.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
+            reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
             stopedEntity.Set(this._drawableIndex.Value, newDrawableIndex);
         }
     }
